Modals are not tied to the screen that opened them. CloseModal takes whatever view lies on top, so closing a modal after a new screen has been shown removes that screen. ClosePage leaves centred modals behind, and the hardware back button ignores an open modal.

CloseModal must only ever take away a modal or user control, and still run its callback when none is open. Closing a screen must take its own modals along. Hardware back should act as an outside tap where that is allowed, and otherwise leave the modal open. An outside tap should close exactly the tapped modal, once.

The root of this is that grdPageContainer holds everything as plain children, and the code that closes things has to guess from position or type what a child is. CloseModal takes the child at Children.Count - 1, casts it to Layout and removes it. That is right only while the modal really is the last child, and nothing in the method checks that it is.

A concrete case shows the damage. Say the children are a first screen, a modal holder and a second screen that was shown while the modal was open. CloseModal reads index 2, which is the second screen. If a screen is a Layout, which it probably is, the cast succeeds and the visible screen disappears while the modal stays at index 1. If it is not, the cast throws. With an empty grid the index is -1 and the call throws as well.

ClosePage guesses by type instead. Its loop removes every AbsoluteLayout child and leaves everything else. The lines just before the holder is added in ShowModal show that a modal can also sit in a Grid, and such a holder passes the check untouched. With a first screen, a second screen and a Grid holder opened by the second, the loop runs from index 2 down to 0 and removes nothing, so the dialog remains above a screen that never asked for it.

The back button has no notion of a modal at all: OnBackButtonPressed hands straight over to GoBack. GoBack probably deals only with screens, so a press while a dialog is open acts on the screen underneath it. A user who presses back with a drop-down open most likely wants the drop-down gone, and should not lose the screen as well.

What is missing is a record of what lies over the screens and which screen put it there. I keep a list, OverlayStack, whose entries hold the view in the grid, the screen that was current when it was opened, and an action that dismisses it. ShowModal adds an entry with CurrentPage as Owner. Since both the grid and the list are appended to at the same moment, the last entry is always the overlay opened last, whatever screens have been added since.

The alternative the code suggests is more type testing: have CloseModal skip PageBase children and have ClosePage remove Grid holders too. That is shorter, but it cannot tell whose modal a holder is. ClosePage would then also take a centred dialog that the first screen left open on purpose while it showed the second, and today that dialog is still there on return. With an owner recorded I can remove only what the closing screen opened.

I keep the AbsoluteLayout rule in ClosePage as it is, for any owner, because the comment there says it exists for drop-downs and I have no reason to change that. The condition becomes: the holder is an AbsoluteLayout, or its Owner is outPage. In the example with the Grid holder the list has one entry whose Owner is the second screen, so it is removed before the previous screen starts to fade in.

User controls from ShowUC go into the same grid, and today CloseModal removes one if it is the topmost child and a Layout. Some caller may depend on that, so ShowUC records its control too, and CloseModal can still take it. Its Owner stays null, which means neither ClosePage nor the back button starts treating it as a modal of the screen. CloseUC drops the record at the point where it removes the view, so the list does not keep a control that is gone.

In the first example CloseModal now takes the only entry in OverlayStack, which is the modal holder at index 1, and the second screen stays where it is. When the list is empty nothing is removed, but the callback still runs and interaction is still switched back on. I want that because callers pass follow-up work in the callback, and several of them call CloseModal from controls that cannot know whether the overlay has already been taken away by ClosePage.

For the back button I put the check in OnBackButtonPressed and leave GoBack alone, since other code may call GoBack to mean leaving the screen. It looks for the last entry whose Owner is CurrentPage. A modal that belongs to a screen further down is covered and must not swallow the press, and the comparison rules it out. If the current screen has no modal, the press goes to GoBack as before.

If there is a modal, what happens depends on closedTouchOutside. When outside taps may close it, back does the same thing as the tap, callback included. When they may not, the dialog presumably wants an answer through its own buttons, so back is consumed and nothing moves. The same holds during the 200 ms fade-in, because Dismiss is set in the animation's end handler, exactly where the tap recognizer is attached today. One thing to check is whether any screen's own back handling closes its modals, because that code would no longer be reached while one is open.

The outside tap currently goes through CloseModal, so it would close the newest overlay even if the tapped holder were an older one. The dismiss action now removes its own entry. RemoveOverlay also clears Dismiss, and the tap handler calls it only if it is still set, so a second tap that arrives late neither runs the callback again nor touches another view. Callers that pass true with or without a callback keep the behaviour they have.

ShowAsRoot empties the grid in its animation callback, so the list has to be emptied at the same point. Doing it earlier, when the stack is cleared, would leave a gap in which a CloseModal call finds no entry although the holder is still in the grid. Clearing it next to the loop keeps the two in step, and a modal that the new root screen opens in OnAppeared is recorded after that.

Tests should pin down these sequences: show a modal, show a screen, call CloseModal, and find the screen present and the modal gone; open a centred modal on the second screen, call ClosePage, and find no holder left; the same with the modal opened by the first screen, which must survive. For the back button I would cover a modal that allows outside taps, one that does not, and one that lies under a newer screen. CloseModal with nothing open should run its callback once and leave the grid's children unchanged.

@@ -144,6 +144,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One view lying over the screens in grdPageContainer: a modal holder or a user control.
+        /// </summary>
+        private class OverlayEntry {
+            /// <summary>
+            /// The direct child of grdPageContainer.
+            /// </summary>
+            public View Holder;
+            /// <summary>
+            /// The screen that was current when a modal was opened. It is null for user controls,
+            /// which stay until they are closed explicitly.
+            /// </summary>
+            public PageBase Owner;
+            /// <summary>
+            /// Closes the modal the way an outside tap does. It is null while the modal fades in
+            /// and for modals that an outside tap must not close.
+            /// </summary>
+            public Action Dismiss;
+        }
+
+        /// <summary>
+        /// Open overlays in the order they were added to grdPageContainer, the newest last.
+        /// </summary>
+        private readonly List<OverlayEntry> OverlayStack = new List<OverlayEntry>();
+
+        private void RemoveOverlay(OverlayEntry overlay) {
+            grdPageContainer.Children.Remove(overlay.Holder);
+            OverlayStack.Remove(overlay);
+            // A late tap on the removed holder must not run the callback a second time.
+            overlay.Dismiss = null;
+        }
+
         private PageBase GetPageInstance(string PageName, object parameters) {
             // Page names must match a class in the CyvoBex.Pages namespace; an unknown name makes
             // Type.GetType return null and the creation throws, which Show and ShowAsRoot log and
@@ -299,6 +332,8 @@
                 // also removes inPage, which is why it is added back straight away.
                 while (grdPageContainer.Children.Count > 0)
                     grdPageContainer.Children.RemoveAt(0);
+                // The overlays went with the other children, so their entries go as well.
+                OverlayStack.Clear();
                 grdPageContainer.Children.Add(inPage);
 
                 inPage.OnAppeared();
@@ -326,9 +361,12 @@
             inPage = ScreenStack[ScreenStack.Count - 2];
             ScreenStack.Remove(outPage);
             //INFO: Xóa absolute layout điều kiện cho Dropdown màn hình mà ở trên ở dưới hiện hết 
-            for (int i = grdPageContainer.Children.Count - 1; i >= 0; i--) {
-                if (grdPageContainer.Children[i] is AbsoluteLayout)
-                    grdPageContainer.Children.RemoveAt(i);
+            // Modals opened by the closing screen go with it, whatever their holder is. A centred
+            // modal of a lower screen stays, so it is still open when that screen returns.
+            for (int i = OverlayStack.Count - 1; i >= 0; i--) {
+                OverlayEntry overlay = OverlayStack[i];
+                if (overlay.Holder is AbsoluteLayout || overlay.Owner == outPage)
+                    RemoveOverlay(overlay);
             }
 
             Log.WriteView(inPage.GetType().Name, Log.ScreenShowingType.BackTo, "");
@@ -359,13 +397,15 @@
 
         /// <summary>
         /// Adds the control on top of the current screen, sized and placed at bounds, without a
-        /// stack entry. The 200 ms fade-in is not awaited, and CloseUC removes the control.
+        /// ScreenStack entry. The 200 ms fade-in is not awaited, and CloseUC removes the control.
         /// </summary>
         public void ShowUC(UCBase content, Rectangle bounds, AnimationType animation) {
             content.Opacity = 0;
             content.WidthRequest = bounds.Width;
             content.HeightRequest = bounds.Height;
             grdPageContainer.Children.Add(content);
+            // No owner is set, so neither ClosePage nor the back button treats it as a modal.
+            OverlayStack.Add(new OverlayEntry { Holder = content });
             content.Layout(bounds);
             content.FadeTo(1, 200);
         }
@@ -401,8 +441,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// A modal of the current screen takes the back button before the screen does. It closes
+        /// if an outside tap may close it; otherwise the press is consumed and the modal stays.
+        /// </summary>
         protected override bool OnBackButtonPressed() {
-            return GoBack();
+            // Modals of lower screens are covered by the current one and must not react.
+            PageBase current = CurrentPage;
+            OverlayEntry modal = null;
+            if (current != null)
+                modal = OverlayStack.FindLast(o => o.Owner == current);
+            if (modal == null)
+                return GoBack();
+            if (modal.Dismiss != null)
+                modal.Dismiss();
+            return true;
         }
         public void CloseUC(UCBase content, AnimationType animation) {
             SetEnableInteraction(false);
@@ -410,6 +463,7 @@
             // the control has been removed.
             content.Animate("RemovePage", d => { content.Opacity = d; }, 1, 0, 16, 200, Easing.Linear, (sim, d) => {
                 grdPageContainer.Children.Remove(content);
+                OverlayStack.RemoveAll(o => o.Holder == content);
                 SetEnableInteraction(true);
             });
         }
@@ -438,18 +492,27 @@
                 childHolder = grid;
             }
             grdPageContainer.Children.Add(childHolder);
+            // The modal belongs to the screen it is opened on, so ClosePage and the back button
+            // can find it again.
+            var overlay = new OverlayEntry { Holder = childHolder, Owner = CurrentPage };
+            OverlayStack.Add(overlay);
             childHolder.Opacity = 0;
             childHolder.Animate("AddPage", d => { childHolder.Opacity = d; }, 0, 1, 16, 200, Easing.Linear, (sim, d) => {
                 SetEnableInteraction(true);
                 if (closedTouchOutside) {
+                    // Closes exactly this modal, even if another overlay has been opened since.
+                    overlay.Dismiss = () => {
+                        SetEnableInteraction(false);
+                        RemoveOverlay(overlay);
+                        if (callback != null) callback();
+                        SetEnableInteraction(true);
+                    };
                     var tapless = new TapGestureRecognizer();
-                    // The tap recognizer sits on the full-size holder, so a tap on it closes the
-                    // modal through CloseModal with the callback passed along.
+                    // The tap recognizer sits on the full-size holder, so a tap on it dismisses
+                    // the modal.
                     tapless.Tapped += (s, e) => {
-                        if (callback == null)
-                            CloseModal(AnimationType.FaceInFaceOut);
-                        else
-                            CloseModal(AnimationType.FaceInFaceOut, callback);
+                        if (overlay.Dismiss != null)
+                            overlay.Dismiss();
                     };
                     childHolder.GestureRecognizers.Add(tapless);
                 }
@@ -461,10 +524,11 @@
 
         public void CloseModal(AnimationType animation = AnimationType.FaceInFaceOut, Action callback = null) {   
             SetEnableInteraction(false);
-            // Removes whatever child is topmost. The cast requires that child to be a Layout, as
-            // ShowModal's holders are. The callback runs synchronously right after the removal.
-            Layout lastLayout = (Layout)grdPageContainer.Children[grdPageContainer.Children.Count - 1];
-            grdPageContainer.Children.Remove(lastLayout);
+            // Removes the overlay opened last, even if a screen has been shown above it since. A
+            // screen itself is never removed here. The callback runs synchronously afterwards, also
+            // when no overlay is open.
+            if (OverlayStack.Count > 0)
+                RemoveOverlay(OverlayStack[OverlayStack.Count - 1]);
             if (callback != null) callback();
             SetEnableInteraction(true);
         }
